The vehicle entity wires every property through its change-tracking helpers, but in two inconsistent shapes. Each scalar and nullable property spells its setter out as a four-line block that holds a single `Set` call. The list and address properties do the same work in one line. Fourteen copies of that block make the class longer than it needs to be and harder to scan. They also make it easy to mistype the field name in a new property.

All setters should read the same, compact way. Behaviour, property names and order, and change tracking must stay exactly as they are.

The class is a plain change-tracked entity. Every public property has a getter that returns its backing field and a setter that forwards the incoming value to a base-class helper. The scalar and nullable members (`Type`, `Model`, `Make`, `Year`, `Style`, `VehicleIdentificationNumber`, `VinSymbol`, the five status flags, `TransactionCode` and `UnitNumber`) all use `Set(ref _field, value)`. The header comment says the lists and the garaging address go through `SetDirty` instead. The one I can point to directly, `AdditionalInterests`, is written as a single `set => SetDirty(...)` line.

The awkwardness is purely in the shape. Every `Set`-based property wraps its single call in `set`, an opening brace, the call and a closing brace: four lines that carry one statement. Across fourteen properties that is a lot of ceremony for one repeated idea. It also makes this half of the class look different from the `SetDirty` half, for no reason a reader can find. When someone adds a property they copy one of these blocks and edit the field name inside it. That is the place where a wrong `ref` target most easily slips in unnoticed.

The simplification is to give every `Set` setter the same expression-bodied form the collection setters already use: `set => Set(ref _type, value);` and so on. The getters are already expression-bodied, so each property becomes a getter line and a setter line inside its braces. The pairing of property and backing field is visible at a glance, and a mismatch between `get => _x` and `Set(ref _y, ...)` stands out on adjacent lines.

I considered other routes and rejected them.

Switching everything to `SetDirty` would make the class uniform, but it would change what the scalar setters do. Whatever distinction the base class draws between the two helpers would be lost. The header comment calls that split out on purpose, so it stays.

Going the other way, expanding the `SetDirty` setters into blocks, would be consistent but longer, and it moves away from the simpler form.

Auto-properties are not an option because the setters must route through the tracking helpers.

A generator or some reflection-based wiring would be far heavier than the problem deserves.

Semantically nothing changes. An expression-bodied setter runs exactly the expression given, with the same `ref` field and the same `value`. If `Set` returns something, probably a flag saying whether the value changed, that result is discarded in both forms, just as the block form discards it today. The one-line `SetDirty` setters are already written this way against the same base class, which shows the form compiles there. Property names, types, accessibility and declaration order stay the same. Any serializer or binder that walks the properties sees exactly what it sees now, and the stored shape of a vehicle is untouched. The `Vehicles` list held by the policy entity goes on holding the same type with the same members.

Concrete examples help here. On a fresh `Vehicle`, setting `Year = 2019` currently enters the block and calls `Set(ref _year, 2019)`, so `Year` reads back 2019. After the change the same call is made and `Year` still reads 2019. Setting `IsSuspended = null` on a vehicle whose flag was `true` calls `Set(ref _isSuspended, null)` in both versions. The flag reads back as null, not false, which matches the existing field comment about the nullable flags.

The edge cases are the ones that already exist, and they carry over unchanged:
- Assigning the same value twice goes through `Set` twice in both versions. Whatever `Set` does about equal values, it keeps doing.
- The constructor that takes `trackChanges` and `isIgnorePropertyChanged` feeds the base class. That path is not touched, so suppressed tracking behaves as before.
- Null strings for `VehicleIdentificationNumber` or `VinSymbol` are still stored as given. The summary on the identification number, which says no length or character check is made, remains accurate.

The header comment needs a small update. It already says scalars use `Set` and the lists and address use `SetDirty`, and that remains true. I want it to also say that every property now shares the single-line getter and setter form. Then the next person who adds a member follows it rather than reintroducing the block style. The comment on the nullable flags and the one on the identification number stay as they are, since neither describes the setter layout. The two setter comments near the lists and the address talk about reference replacement, which this work does not affect.

The work touches the property bodies in a few clusters: `Type` on its own, then `Model` through `Style`, then the identification number through `TransactionCode`, and finally `UnitNumber`, which sits between `AdditionalInterests` and `Discounts`. Each setter collapses in place. The surrounding `get` lines, braces and summaries stay put, so nothing moves relative to anything else.

A regression test should pin down, for each `Set`-backed property, that assigning a value and reading it back returns that value. For the nullable members it should check that assigning null reads back null rather than a default. It should also check that a vehicle built with tracking enabled reports a change after one of these setters runs, in the same way it did before. That last check is the one that would catch a setter accidentally pointed at the wrong field or the wrong helper during the rewrite.

Reviewing the result is mechanical. For every collapsed setter, I compare the field named in `get =>` with the field passed to `Set(ref ...)`, and they must be the same. I also confirm no property silently switched from `Set` to `SetDirty` or back. A careful read of that pairing is the whole risk surface here.

@@ -1,8 +1,9 @@
 /*
  * Describes one vehicle on a policy: its identity (type, make, model, year, style, VIN and VIN
  * symbol, unit number), status flags, a transaction code, lists of coverages, additional interests
- * and discounts, and a garaging address. Scalars and nullable values are stored through Set, while
- * the lists and the address go through SetDirty. Neither constructor creates the lists or the
+ * and discounts, and a garaging address. Every property uses a one-line getter and a one-line
+ * setter: scalars and nullable values are stored through Set, while the lists and the address go
+ * through SetDirty. Neither constructor creates the lists or the
  * address, so they stay null until assigned.
  */
 using SyleVel.D2CPlatform.Models.BusinessEntity.PolicyHolder;
@@ -65,10 +66,7 @@
         public string Type
         {
             get => _type;
-            set
-            {
-                Set(ref _type, value);
-            }
+            set => Set(ref _type, value);
         }
 
         /// <summary>
@@ -77,37 +75,25 @@
         public string Model
         {
             get => _model;
-            set
-            {
-                Set(ref _model, value);
-            }
+            set => Set(ref _model, value);
         }
 
         public string Make
         {
             get => _make;
-            set
-            {
-                Set(ref _make, value);
-            }
+            set => Set(ref _make, value);
         }
 
         public int? Year
         {
             get => _year;
-            set
-            {
-                Set(ref _year, value);
-            }
+            set => Set(ref _year, value);
         }
 
         public string Style
         {
             get => _style;
-            set
-            {
-                Set(ref _style, value);
-            }
+            set => Set(ref _style, value);
         }
 
         /// <summary>
@@ -117,73 +103,49 @@
         public string VehicleIdentificationNumber
         {
             get => _vehicleIdentificationNumber;
-            set
-            {
-                Set(ref _vehicleIdentificationNumber, value);
-            }
+            set => Set(ref _vehicleIdentificationNumber, value);
         }
 
         public string VinSymbol
         {
             get => _vinSymbol;
-            set
-            {
-                Set(ref _vinSymbol, value);
-            }
+            set => Set(ref _vinSymbol, value);
         }
 
         public bool? IsInStorage
         {
             get => _isInStorage;
-            set
-            {
-                Set(ref _isInStorage, value);
-            }
+            set => Set(ref _isInStorage, value);
         }
 
         public bool? IsUmbrellaOnly
         {
             get => _isUmbrellaOnly;
-            set
-            {
-                Set(ref _isUmbrellaOnly, value);
-            }
+            set => Set(ref _isUmbrellaOnly, value);
         }
 
         public bool? IsSuspended
         {
             get => _isSuspended;
-            set
-            {
-                Set(ref _isSuspended, value);
-            }
+            set => Set(ref _isSuspended, value);
         }
 
         public bool? IsSelfPropelled
         {
             get => _isSelfPropelled;
-            set
-            {
-                Set(ref _isSelfPropelled, value);
-            }
+            set => Set(ref _isSelfPropelled, value);
         }
 
         public bool? IsRemoved
         {
             get => _isRemoved;
-            set
-            {
-                Set(ref _isRemoved, value);
-            }
+            set => Set(ref _isRemoved, value);
         }
 
         public string TransactionCode
         {
             get => _transactionCode;
-            set
-            {
-                Set(ref _transactionCode, value);
-            }
+            set => Set(ref _transactionCode, value);
         }
 
         public List<CoreCoverage> Coverages
@@ -203,10 +165,7 @@
         public int? UnitNumber
         {
             get => _unitNumber;
-            set
-            {
-                Set(ref _unitNumber, value);
-            }
+            set => Set(ref _unitNumber, value);
         }
 
         public List<Discount> Discounts
